The run's state changes are written to the log, but the tests barely check them. Only the opening test looks at the order of two log lines, and it does so with an awkward IndexOf and InRange range check. Nothing confirms that a clear is logged once, that the choice screen follows the clear, that a pick passes through Transition into the next stage, or that the last clear goes to Finale without a choice screen. The tests should be able to check that several log lines appear in order and how often a line appears, so the whole flow of a run is pinned down.

The opening test reads the log into a string and calls IndexOf on "Boot -> Transition". It then uses Assert.InRange to check that this index lies between 0 and the index of "Transition -> ArenaCombat (stage 1): Entered Intake Yard.". A comment is needed to explain why this works: IndexOf returns -1 for a missing line, so an empty range fails. It works, but only for two lines, and it cannot grow into "these five lines, in this order" without turning into a pile of indices.

The other tests that care about flow only look at Run.CurrentState at the end. ShootingTheLastEnemyClearsTheArenaAndOpensTheExit checks that the state is ArenaCleared. TheLastExitEndsTheRunInFinale checks Finale. PickingACardRecordsItsGlitchAndStartsTheNextStage checks ArenaCombat and stage 2. A final state does not show how the run got there. The game could skip Transition after a pick, log the clear twice while fire keeps hitting, or open a choice screen on stage three before reaching Finale, and these tests would still pass. The log is where that path is recorded, so the missing checks are on the log.

The log lines the tests already quote follow one pattern: "Boot -> Transition", "Transition -> ArenaCombat (stage 1): Entered Intake Yard." and "Transition -> GameOver (stage 1): No level is configured for the current run index.". So each state change is probably written as "From -> To (stage N): message". I expect the clear, the choice screen, the pick and the finale to be logged the same way, for example "ArenaCombat -> ArenaCleared (stage 1)". The new checks use only the part up to the closing bracket, or shorter, so they do not depend on message text I have not seen.

I want two small helpers in the test class, not a change to ArenaTest. The base class serves other tests as well, and these checks belong to this file's job of walking through the run's flow. The first helper, AssertLogOrder, takes any number of line fragments. It searches for each one starting just past the end of the previous match, and fails with a message that names the missing fragment and the one it should have followed. The second, LogCount, counts non-overlapping occurrences of a fragment. Both search ordinally, so the matching does not depend on the culture of the test machine. I write System.StringComparison in full instead of adding a using for System, so nothing in the file that is now unambiguous, such as Object or Random against UnityEngine, can become ambiguous.

Searching by fragment, not by whole line, is deliberate. After a pick, the Transition line may report stage 1 or stage 2, depending on when the run's stage number moves. "ChoiceScreen -> Transition" matches either, and the next fragment, "Transition -> ArenaCombat (stage 2)", pins the outcome that matters. A regular expression per line would be stricter but much harder to read, and these fragments already state what a maintainer would expect to see.

The opening test switches to AssertLogOrder("Boot -> Transition", "Transition -> ArenaCombat (stage 1): Entered Intake Yard."). This is at least as strict as the range check. The old check passed when the Boot line existed and its index was no greater than the combat line's index. The new one needs the Boot line, and then the combat line somewhere after the end of the Boot line. The comment about -1 is no longer true of the code, so it goes, and a one-line explanation replaces it. I also add counts: "Boot -> Transition" appears once, and "-> ArenaCombat" appears once, because only stage one has been entered.

The GameOver test keeps its Assert.Contains. It also gains an order check, Boot before the failed Transition, and a count of zero for "-> ArenaCombat". A run with no stages must never reach combat, and until now nothing said so.

ShootingTheLastEnemy gains an order check from "Transition -> ArenaCombat (stage 1)" to "ArenaCombat -> ArenaCleared (stage 1)". It also checks that "-> ChoiceScreen" has not appeared. The player never moves in that test, so the choice screen must not open. This fits the state staying ArenaCleared, which the test already asserts.

TheExitDoesNothingBeforeTheClear has two moments worth pinning. After the walk to the exit, the existing check is that the state is still ArenaCombat. I add that "-> ArenaCleared" has not been logged yet, which confirms in the log that stepping on a locked exit did nothing. After the shots, the clear and the choice screen must appear in that order, and "-> ChoiceScreen" must appear exactly once. The two insertions sit only a few lines apart, so I handle them as one region.

TheLastExitEndsTheRunInFinale gets the longest check, the whole run in order. Stage 1 combat, then its choice screen, stage 2 combat, its choice screen, stage 3 combat, and finally "ArenaCleared -> Finale (stage 3)". I add counts of two for "-> ChoiceScreen" and one for "-> Finale". Together these say what the comment at the top of the test already claims: the third clear has no choice screen.

PickingACard gets the order check for the pick itself: "ArenaCleared -> ChoiceScreen (stage 1)", then "ChoiceScreen -> Transition", then "Transition -> ArenaCombat (stage 2)". It goes after the existing stage-number check and before the final status check, so every existing assertion stays where it was.

One new test covers the case the Died handler already worries about for events: fire keeps running after the kill. The firing test shows that after "wait 1" plus "wait 29" the shooter is at 2 health. So at 30 steps "-> ArenaCleared" must have a count of 0. After a further "wait 30" the shooter has taken 60 steps of fire, which the other tests show is enough to kill it. Another "wait 60" keeps the gun firing into an empty arena, and "ArenaCombat -> ArenaCleared (stage 1)" must still have a count of exactly 1. This pins that a cleared arena does not clear again.

Take the opening log as an example, with Boot at index 0 and the combat line further on. The old check computes InRange(0, 0, k) and passes. AssertLogOrder finds Boot at 0, searches from 18, finds the combat line, and passes too. Now suppose the combat line were logged before Boot. The old check would get InRange(b, 0, c) with c smaller than b and fail. The new check fails as well, but with the message that the combat line is missing after "Boot -> Transition". In the Finale run, LogCount("-> ChoiceScreen") under the present flow should be 2. If stage three ever opened a choice screen, it would be 3 and the test would say so, whereas today only the final state is checked and it would still be Finale.

The edge cases are an empty fragment list, which passes trivially, and a fragment that appears more than once. Because the search resumes after the previous match, AssertLogOrder keeps moving forward through repeated lines. LogCount counts them without overlap, because each search starts after the end of the last match. No existing assertion other than the opening test's range check is removed or loosened.

@@ -32,11 +32,11 @@
 
             Assert.Equal(GameFlowState.ArenaCombat, Run.CurrentState);
             Assert.Equal(1, Run.CurrentRun.CurrentStageNumber);
-            string log = Log.ToString();
-            int transition = log.IndexOf("Boot -> Transition");
-            // IndexOf returns -1 when a line is missing. This range check fails unless the Boot
-            // line exists and comes before the stage-one combat line.
-            Assert.InRange(transition, 0, log.IndexOf("Transition -> ArenaCombat (stage 1): Entered Intake Yard."));
+            // Boot must hand over to Transition before stage one's combat begins.
+            AssertLogOrder("Boot -> Transition", "Transition -> ArenaCombat (stage 1): Entered Intake Yard.");
+            // Boot runs once, and only stage one has been entered so far.
+            Assert.Equal(1, LogCount("Boot -> Transition"));
+            Assert.Equal(1, LogCount("-> ArenaCombat"));
         }
 
         [Fact]
@@ -48,6 +48,9 @@
 
             Assert.Equal(GameFlowState.GameOver, Run.CurrentState);
             Assert.Contains("Transition -> GameOver (stage 1): No level is configured for the current run index.", Log.ToString());
+            AssertLogOrder("Boot -> Transition", "Transition -> GameOver (stage 1)");
+            // The failed transition never reaches combat.
+            Assert.Equal(0, LogCount("-> ArenaCombat"));
         }
 
         [Fact]
@@ -95,6 +98,10 @@
             Assert.True(Scene.GameManager.LevelManager.IsArenaCleared);
             Assert.True(Scene.Exit.IsAvailable);
             Assert.Equal(GameFlowState.ArenaCleared, Run.CurrentState);
+            // The clear is logged after stage one's combat began. The player never moved onto the
+            // exit, so the choice screen has not opened.
+            AssertLogOrder("Transition -> ArenaCombat (stage 1)", "ArenaCombat -> ArenaCleared (stage 1)");
+            Assert.Equal(0, LogCount("-> ChoiceScreen"));
         }
 
         [Fact]
@@ -105,6 +112,8 @@
             // the exit, so the clear below leads straight to ChoiceScreen.
             Do("move 0 1", "wait 70", "move 0 0", "wait 30");
             Assert.Equal(GameFlowState.ArenaCombat, Run.CurrentState);
+            // Standing on the locked exit logs no clear.
+            Assert.Equal(0, LogCount("-> ArenaCleared"));
 
             Do("aim 8 0", "fire on", "wait 60");
 
@@ -112,6 +121,9 @@
             // The stage upgrade raises the shell tier from 1 to 2.
             Assert.Equal(2, Run.CurrentRun.ShellTier);
             Assert.Equal(new[] { "Loose Servos", "Crooked Optics", "Jammed Feed" }, Run.CurrentRun.CurrentDebuffChoiceOptions.Select(choice => choice.DisplayName));
+            // The clear and the choice screen are logged in that order, and the screen opens once.
+            AssertLogOrder("ArenaCombat -> ArenaCleared (stage 1)", "ArenaCleared -> ChoiceScreen (stage 1)");
+            Assert.Equal(1, LogCount("-> ChoiceScreen"));
         }
 
         [Fact]
@@ -130,6 +142,16 @@
 
             Assert.Equal(GameFlowState.Finale, Run.CurrentState);
             Assert.Equal(3, Run.CurrentRun.ShellTier);
+            // Every stage is entered in turn, and only the third clear skips the choice screen.
+            AssertLogOrder(
+                "Transition -> ArenaCombat (stage 1)",
+                "ArenaCleared -> ChoiceScreen (stage 1)",
+                "Transition -> ArenaCombat (stage 2)",
+                "ArenaCleared -> ChoiceScreen (stage 2)",
+                "Transition -> ArenaCombat (stage 3)",
+                "ArenaCleared -> Finale (stage 3)");
+            Assert.Equal(2, LogCount("-> ChoiceScreen"));
+            Assert.Equal(1, LogCount("-> Finale"));
         }
 
         [Fact]
@@ -151,6 +173,8 @@
             Assert.Equal("Crooked Optics", Run.CurrentRun.AppliedDebuffs.Single().SourceChoice.DisplayName);
             Assert.Equal(GameFlowState.ArenaCombat, Run.CurrentState);
             Assert.Equal(2, Run.CurrentRun.CurrentStageNumber);
+            // The pick leaves the choice screen through Transition into stage two.
+            AssertLogOrder("ArenaCleared -> ChoiceScreen (stage 1)", "ChoiceScreen -> Transition", "Transition -> ArenaCombat (stage 2)");
             // Once a card is picked, the status text lists no cards.
             Assert.DoesNotContain("GLITCH", Do("status"));
         }
@@ -231,6 +255,23 @@
         }
 
         [Fact]
+        public void TheClearIsLoggedOnceAndOnlyAfterTheLastKill()
+        {
+            Play();
+
+            // After thirty steps of fire one hit has landed but the shooter still stands, so no
+            // clear is logged yet.
+            Do("aim 8 0", "fire on", "wait 30");
+            Assert.Equal(0, LogCount("-> ArenaCleared"));
+
+            // Thirty more steps kill the shooter. Fire then keeps running into the empty arena
+            // for sixty steps, and the clear must still be logged exactly once.
+            Do("wait 30", "wait 60");
+
+            Assert.Equal(1, LogCount("ArenaCombat -> ArenaCleared (stage 1)"));
+        }
+
+        [Fact]
         public void EnemiesFollowTheirBrains()
         {
             Play();
@@ -316,5 +357,43 @@
 
             Assert.True(overlay == null);
         }
+
+        /// <summary>
+        /// Checks that each fragment appears in the log after the end of the one before it. A
+        /// fragment matches wherever it occurs, so "ChoiceScreen -> Transition" matches the full
+        /// entry whatever stage number or message follows it.
+        /// </summary>
+        private void AssertLogOrder(params string[] fragments)
+        {
+            string log = Log.ToString();
+            int from = 0;
+            string previous = null;
+            foreach (string fragment in fragments)
+            {
+                int index = log.IndexOf(fragment, from, System.StringComparison.Ordinal);
+                Assert.True(index >= 0, previous == null
+                    ? $"The log has no \"{fragment}\"."
+                    : $"The log has no \"{fragment}\" after \"{previous}\".");
+                from = index + fragment.Length;
+                previous = fragment;
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping places where the fragment appears in the log.
+        /// </summary>
+        private int LogCount(string fragment)
+        {
+            string log = Log.ToString();
+            int count = 0;
+            int index = log.IndexOf(fragment, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = log.IndexOf(fragment, index + fragment.Length, System.StringComparison.Ordinal);
+            }
+
+            return count;
+        }
     }
 }
